The command runner in the example host repeats the same steps in several places. Touch, key and click each end with their own one-frame step. Touch and wait each parse numbers with the invariant culture by hand. Click and show each filter the live objects for being active in the hierarchy. Because these copies are separate, a new command or a change to what counts as on screen can easily update one copy and miss the other. Each step should be written once. Every command must keep behaving exactly as it does now, including when input is bad.

Today `Run` splits the line into words and switches on the first word. The touch, key and click cases each queue or perform their input and then call `Engine.Step(Frame)` before their own `break`. The wait case loops over `Engine.Step(Frame)` itself. The show case only prints, and a blank or unknown line matches no case. So "run one frame after the input is in" is written three times, and nothing says that these three cases are the ones that cost a frame.

The same kind of repetition appears twice more. `float.Parse(..., CultureInfo.InvariantCulture)` is written out in the touch loop and in the wait count. `Engine.live.Where(g => g.activeInHierarchy)` is written in click, where it decides which scripts a press can reach, and again in `Show`, where it decides what gets printed. Those two filters are really one rule: what is on screen. If they ever drifted apart, show could list an object whose script click cannot find, or the reverse.

I plan to introduce two small private helpers next to `Show`. One is `Shown()`, which returns the active live objects in creation order. The other is `Number(string)`, which parses a word with the invariant culture. Click and `Show` both use the first, and touch and wait both use the second. `Shown` returns an `IEnumerable<GameObject>`, so the file needs `System.Collections.Generic`. `CultureInfo` is still used inside `Number`, so that import stays. I am assuming `Engine.live` holds `GameObject`s. The existing lambdas call `activeInHierarchy`, `transform` and `GetComponents` on its elements, so it is probably a `List<GameObject>`.

For the frame, I considered a flag that each case sets and a conditional step at the end. That adds state for no gain. Instead, touch, key and click will simply `break`, and the single `Engine.Step(Frame)` moves after the switch with a comment saying which commands reach it. Wait and show then have to `return` instead of `break`, and a new `default` case returns for blank and unknown lines.

The wait case is the trap. If it kept its `break`, every wait would gain one extra frame after its loop. That would also ignore `Engine.quit`, which the loop checks on purpose. So its `return` is essential, not cosmetic.

Bad input must fail the same way, and it does, because every exception still comes from a line before the shared step. Take "touch 100 x". The first `Number` call adds a touch at 100. The second throws a `FormatException` before any step, which is exactly what happens today. The touch at 100 stays in `Engine.touches` either way, and the catch in `Main` reports the line as before. A click with no matching active script throws from `First` before `Invoke`. A key other than Escape throws from `Enum.Parse`. A missing word throws from the index. None of these reach the step, then or now.

Two examples make the normal paths concrete. For "touch 100 200", the present code adds two touches at y `Screen.height / 2` and steps once inside the case. The new code adds the same two touches, breaks, and steps once after the switch. Scripts still see both touches in the same single frame.

For "wait 0.5", the present code computes `Math.Round(0.5 / Frame)`, runs 30 frames, and breaks out of a switch with nothing after it. The new code computes `Math.Round(Number("0.5") / Frame)`, which is the same 30, runs the same 30 frames, and returns. It never touches the shared step. "wait 0.01" still rounds 0.6 to one frame, and a negative wait still runs none.

`Show` keeps its output exactly. It prints the scene index first, then walks `Shown()` in the same order with the same filter. Because `Where` is lazy, the enumeration happens at the same moment as today, and printing changes nothing it iterates. The comment above the loop about prefabs and inactive objects stays true.

The comment at the top of `Run` currently says a blank line matches no case. It will now fall to `default`, so I will reword it while keeping its point that no frame runs. The click comment about active objects and first match in `Engine.live` order remains accurate, since `Shown()` preserves that order.

The public surface stays as it is: `Run`, `Start`, `jsonUrl` and `Frame` keep their names and signatures, so tests that set `jsonUrl`, call `Start` and feed lines through `Run` behave as before. A test should pin down that "wait 1" advances exactly 60 frames and no more. It should also check that "show" and an unknown command advance none, that "touch" with several x values advances exactly one, and that "touch 100 x" is reported without a frame passing.

@@ -9,6 +9,7 @@
 // The first argument is the address of the links JSON (Info.jsonUrl); PlayerPrefs live in
 // playerprefs.txt in the working folder.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -64,8 +65,8 @@
 
     public static void Run(string line)
     {
-        // Repeated spaces give no empty words; a blank line has no first word, so no case matches
-        // and, as for any unknown command, no frame runs.
+        // Repeated spaces give no empty words; a blank line has no first word, so it falls to the
+        // default case and, as for any unknown command, no frame runs.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         switch (words.FirstOrDefault())
@@ -76,15 +77,13 @@
                 // x varies.
                 foreach (var x in words.Skip(1))
                 {
-                    Engine.touches.Add(new Touch { position = new Vector2(float.Parse(x, CultureInfo.InvariantCulture), Screen.height / 2), phase = TouchPhase.Began });
+                    Engine.touches.Add(new Touch { position = new Vector2(Number(x), Screen.height / 2), phase = TouchPhase.Began });
                 }
-                Engine.Step(Frame);
                 break;
             case "key":
                 // Enum.Parse is case-sensitive and KeyCode has only Escape, so any other name
                 // throws and is reported.
                 Engine.keys.Add(Enum.Parse<KeyCode>(words[1]));
-                Engine.Step(Frame);
                 break;
             case "click":
                 var name = words[1].Split('.');
@@ -92,23 +91,28 @@
                 // Engine.live order wins. GetMethod without flags finds public methods only, and
                 // invoking with null arguments needs a method with no parameters. The method runs
                 // before the frame.
-                var script = Engine.live.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).First(s => s.GetType().Name == name[0]);
+                var script = Shown().SelectMany(g => g.GetComponents<MonoBehaviour>()).First(s => s.GetType().Name == name[0]);
                 script.GetType().GetMethod(name[1]).Invoke(script, null);
-                Engine.Step(Frame);
                 break;
             case "wait":
                 // Seconds become a rounded frame count: wait 0.5 gives 30 frames, wait 0.01 gives
                 // round(0.6) = 1, and under half a frame or negative gives none. The loop stops
                 // early at the frame that quits.
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame); i > 0 && !Engine.quit; i--)
+                for (int i = (int)Math.Round(Number(words[1]) / Frame); i > 0 && !Engine.quit; i--)
                 {
                     Engine.Step(Frame);
                 }
-                break;
+                return;
             case "show":
                 Show();
-                break;
+                return;
+            default:
+                return;
         }
+
+        // touch, key and click share this one frame, run only once their input is in; a command
+        // that throws never gets here.
+        Engine.Step(Frame);
     }
 
     private static void Show()
@@ -117,7 +121,7 @@
 
         // Prefabs are out of Engine.live and inactive objects are filtered out, so only what the
         // scene shows is listed, in creation order.
-        foreach (var gameObject in Engine.live.Where(g => g.activeInHierarchy))
+        foreach (var gameObject in Shown())
         {
             var p = gameObject.transform.position;
             var line = $"  {gameObject.name} ({p.x:0.##}, {p.y:0.##})";
@@ -142,6 +146,24 @@
         // Before any one-shot is heard, lastHeard?.name is null and the line ends in "last " with
         // nothing after it.
         Console.WriteLine("music " + (sound.musicSource.isPlaying ? "playing " + sound.musicSource.clip.name : "off") + ", sfx " + (sound.sfxSource.mute ? "muted" : "on, last " + sound.sfxSource.lastHeard?.name));
+    }
+
+    /// <summary>
+    /// The live objects active in the hierarchy, in creation order: what show lists and where
+    /// click looks for scripts, so the two always agree on what is on screen.
+    /// </summary>
+    private static IEnumerable<GameObject> Shown()
+    {
+        return Engine.live.Where(g => g.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// A number word of a command, read with the invariant culture so that "0.5" means a half
+    /// whatever the machine's locale; a bad word throws and is reported with its line.
+    /// </summary>
+    private static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
